The toolbar actions work on the table last clicked in the tree, which is not always the one highlighted. Moving through the tree with the keyboard leaves the old table current, and right-clicking loads a table without highlighting it, so a clear or download can hit the wrong one. The grid and toolbar should always follow the highlighted node, however it was reached. On a database node, or before any choice, the grid should be empty and our buttons greyed out. A value still being typed should be finished before switching. Re-clicking the highlighted table need not reload it.

The control keeps one idea of the current table in `m_currentTable`, and the comment on that field says every toolbar action either checks it or calls something that does. The only user gesture that sets it is `memoryList_NodeMouseClick`, which casts the clicked node's Tag to `Table`. So the current table really means the last node hit by the mouse, while the person at the screen reads it as the highlighted node.

Those two come apart easily. A `TreeView` moves its selection with the arrow keys, Home, End and type-ahead, and none of that raises `NodeMouseClick`. In the other direction, `NodeMouseClick` is raised for the right button too, and a right-click does not move the selection. One path leaves the old table current under a new highlight, and the other changes the table under an unchanged one.

Take a database node with two tables, Trucks and Products. I click Trucks and then press Down. Today the highlight sits on Products, but the handler never runs, so `m_currentTable` is still Trucks and the grid still shows its rows. A clear at that moment goes to Trucks. Once selection drives the change, the same key press makes Products current and rebinds the grid to it.

The second example is the database node itself. Its Tag is a `Database`, so the cast yields null and the present handler skips `LoadData`. Nothing touches the grid, so the previous table's rows stay on screen while every toolbar action finds no table and does nothing. With the new behaviour the same click unbinds the grid and disables the six command buttons, so the screen says plainly that no table is chosen.

The cause is the choice of event, so that is where I start. `AfterSelect` is raised whenever the selected node changes, whether by mouse, keyboard or code, and its arguments carry the node that is now selected. Its handler only has to pass `e.Node.Tag as Table` on. The tags placed on the nodes when the tree is filled stay exactly as they are, since the lookup still relies on them.

I considered keeping the mouse handler and adding a key handler beside it. That would mean tracking every key that can move a selection and would still leave the right-click case wrong. Having each toolbar action read the tree's selected node is another option, but the grid could then show one table while the action works on another. A single method that switches the table, the buttons and the grid together is easier to trust.

That method is `SelectTable`. It assigns `m_currentTable` and the button states first, before it touches the grid. The handler traces any exception and carries on, as it does now, so the order matters: if the grid work fails, the actions must already point at the highlighted node and not at the one being left. The same reasoning leads me to unbind the grid before calling `LoadData`, so a failed load leaves an empty grid in place of another table's rows.

Emptying the grid brings a new hazard. Someone may be halfway through typing in a cell when they move to a database node, and today that cell simply stays where it is. So `SelectTable` asks the grid to leave edit mode while it is still bound to the old table. A value the editor refuses is probably still lost on the rebind. I also want to check by hand that an accepted value reaches the old table's row before the source goes.

For the buttons, the constructor presently repeats the same construction six times: a push button with a tooltip and a tag, an image index applied only when it is not -1, then a call to `AddToolbarButton`. Each of them now also has to start disabled and be remembered for later. Adding that to six copies invites one being missed, so I build them through `AddCommandButton`, which creates the button, registers it and returns it to the existing field.

The details of each button must survive that. The order is clear all, download, upload, export, import, clear table. The export button uses `m_imageIdxImport` and the import button uses `m_imageIdxExport`, which looks crossed, but I carry the pairing over untouched because the icons are not part of this work. Clear all and clear table keep sharing `m_imageIdxClear`, and a -1 index still leaves the button without an image.

The remembered buttons live in a list, `m_commandButtons`. When the control has no parent toolbar the list is just empty, so the loop in `SelectTable` needs no null check on any button. The separator is left out because it has no command to disable. I keep the individual fields, since the control probably uses them to take its buttons back off the toolbar when it closes.

Two small mouse habits change. Clicking the table that is already highlighted does not raise `AfterSelect`, so it no longer rebinds the grid, and a right-click on another node no longer loads it. I accept both: the first was a reload of data already on screen, and the second is precisely the mismatch being fixed. Anything that replaces a table's data, such as an import, probably reloads the grid itself, and that is worth confirming.

Holding an arrow key now loads every table it passes. The header comment says `LoadData` reuses a table's existing DataTable, so the cost of building one should mostly be paid on the first visit. A delay timer would smooth out a long scroll, but it would also reopen a short gap in which the highlight and the current table disagree, and closing that gap is the whole point. I leave it out.

A test should build the control with a fake parent toolbar and check that the six command buttons arrive disabled, in the order above, each with its tag. Selecting a table node in code should enable all six and give the grid a source, and moving on to a second table should change that source. Selecting the database node should disable them again and leave the source null. Building the control without a toolbar and selecting a table should still fill the grid.

@@ -1,6 +1,6 @@
 /*
  * Shows an indicator's databases as a tree of tables on the left and edits the selected table's
- * rows in an Infragistics grid on the right. Clicking a table node makes it the current table, and
+ * rows in an Infragistics grid on the right. Selecting a table node makes it the current table, and
  * LoadData builds or reuses that table's DataTable and binds it to the grid. When a parent toolbar
  * is supplied, the control adds its own buttons to it, each tagged with a command string.
  * ToolBarButtonClicked dispatches those tags to the clear, download, upload, export, import and
@@ -63,6 +63,12 @@
 
 		private readonly ToolBarButton m_seperatorButton;
 		private readonly ToolBarButton m_uploadButton;
+
+		/// <summary>
+		/// Every button that acts on the current table. Empty when there is no parent toolbar.
+		/// </summary>
+		private readonly List<ToolBarButton> m_commandButtons = new List<ToolBarButton>();
+
 		/// <summary>
 		/// Image Idx for the Clear button 
 		/// </summary>
@@ -89,9 +95,9 @@
 		private int m_imageIdxUpload = -1;
 
 		/// <summary>
-		/// The table chosen in the tree. It is null until a table node is clicked. Every toolbar
-		/// action either checks it or calls a method that checks it, and LoadData assumes it is
-		/// set.
+		/// The table of the node selected in the tree, set only by SelectTable. It is null while no
+		/// node or a database node is selected. Every toolbar action either checks it or calls a
+		/// method that checks it, and LoadData assumes it is set.
 		/// </summary>
 		private Table m_currentTable;
 		private readonly DatabaseCollection m_database;
@@ -167,84 +173,12 @@
 
 				/////  Add new buttons
 
-				//create the clear all button
-				m_clearAllButton = new ToolBarButton
-				{
-					Style = ToolBarButtonStyle.PushButton,
-					ToolTipText = Properties.Resources.DatabaseDataControl_DatabaseDataControl_Clear_All,
-					Tag = CLEAR_ALL
-				};
-				// The -1 check leaves ImageIndex unset when the image could not be added to the
-				// parent toolbar.
-				if (m_imageIdxClear != -1)
-				{
-					m_clearAllButton.ImageIndex = m_imageIdxClear;
-				}
-				m_parentToolbar.AddToolbarButton(m_clearAllButton);
-
-				//create the download data button
-				m_downloadButton = new ToolBarButton
-				{
-					Style = ToolBarButtonStyle.PushButton,
-					ToolTipText = Properties.Resources.DatabaseDataControl_DatabaseDataControl_Download,
-					Tag = DOWNLOAD
-				};
-				if (m_imageIdxDownload != -1)
-				{
-					m_downloadButton.ImageIndex = m_imageIdxDownload;
-				}
-				m_parentToolbar.AddToolbarButton(m_downloadButton);
-
-				//create the upload data button
-				m_uploadButton = new ToolBarButton
-				{
-					Style = ToolBarButtonStyle.PushButton,
-					ToolTipText = Properties.Resources.DatabaseDataControl_DatabaseDataControl_Upload,
-					Tag = UPLOAD
-				};
-				if (m_imageIdxUpload != -1)
-				{
-					m_uploadButton.ImageIndex = m_imageIdxUpload;
-				}
-				m_parentToolbar.AddToolbarButton(m_uploadButton);
-
-				//create the export button
-				m_exportButton = new ToolBarButton
-				{
-					Style = ToolBarButtonStyle.PushButton,
-					ToolTipText = Properties.Resources.DatabaseDataControl_DatabaseDataControl_Export,
-					Tag = EXPORT
-				};
-				if (m_imageIdxImport != -1)
-				{
-					m_exportButton.ImageIndex = m_imageIdxImport;
-				}
-				m_parentToolbar.AddToolbarButton(m_exportButton);
-
-				//create the import button
-				m_importButton = new ToolBarButton
-				{
-					Style = ToolBarButtonStyle.PushButton,
-					ToolTipText = Properties.Resources.DatabaseDataControl_DatabaseDataControl_Import,
-					Tag = IMPORT
-				};
-				if (m_imageIdxExport != -1)
-				{
-					m_importButton.ImageIndex = m_imageIdxExport;
-				}
-				m_parentToolbar.AddToolbarButton(m_importButton);
-				//create the clear table button
-				m_clearTableButton = new ToolBarButton
-				{
-					Style = ToolBarButtonStyle.PushButton,
-					ToolTipText = Properties.Resources.DatabaseDataControl_DatabaseDataControl_Clear_Table,
-					Tag = CLEAR_TABLE
-				};
-				if (m_imageIdxClear != -1)
-				{
-					m_clearTableButton.ImageIndex = m_imageIdxClear;
-				}
-				m_parentToolbar.AddToolbarButton(m_clearTableButton);
+				m_clearAllButton = AddCommandButton(Properties.Resources.DatabaseDataControl_DatabaseDataControl_Clear_All, CLEAR_ALL, m_imageIdxClear);
+				m_downloadButton = AddCommandButton(Properties.Resources.DatabaseDataControl_DatabaseDataControl_Download, DOWNLOAD, m_imageIdxDownload);
+				m_uploadButton = AddCommandButton(Properties.Resources.DatabaseDataControl_DatabaseDataControl_Upload, UPLOAD, m_imageIdxUpload);
+				m_exportButton = AddCommandButton(Properties.Resources.DatabaseDataControl_DatabaseDataControl_Export, EXPORT, m_imageIdxImport);
+				m_importButton = AddCommandButton(Properties.Resources.DatabaseDataControl_DatabaseDataControl_Import, IMPORT, m_imageIdxExport);
+				m_clearTableButton = AddCommandButton(Properties.Resources.DatabaseDataControl_DatabaseDataControl_Clear_Table, CLEAR_TABLE, m_imageIdxClear);
 			}
 		}
 
@@ -553,7 +487,7 @@
 
 		/// <summary>
 		/// Adds one expanded root node per database, tagged with the Database, and one child node
-		/// per table, tagged with the Table. The node click handler relies on these tags.
+		/// per table, tagged with the Table. The node selection handler relies on these tags.
 		/// </summary>
 		private void InitControls()
 		{
@@ -580,6 +514,55 @@
 		}
 
 		/// <summary>
+		/// Adds one command button to the parent toolbar. It starts disabled, because no table is
+		/// selected yet, and SelectTable switches it from then on.
+		/// </summary>
+		private ToolBarButton AddCommandButton(string toolTipText, string command, int imageIndex)
+		{
+			var button = new ToolBarButton
+			{
+				Style = ToolBarButtonStyle.PushButton,
+				ToolTipText = toolTipText,
+				Tag = command,
+				Enabled = false
+			};
+			// The -1 check leaves ImageIndex unset when the image could not be added to the
+			// parent toolbar.
+			if (imageIndex != -1)
+			{
+				button.ImageIndex = imageIndex;
+			}
+			m_parentToolbar.AddToolbarButton(button);
+			m_commandButtons.Add(button);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Makes the given table current and brings the toolbar buttons and the grid in line with
+		/// it. Null means no table: the buttons are disabled and the grid is emptied.
+		/// </summary>
+		private void SelectTable(Table table)
+		{
+			// The table and buttons change first, so a failure in the grid below cannot leave the
+			// toolbar acting on the table that was just left.
+			m_currentTable = table;
+			foreach (ToolBarButton button in m_commandButtons)
+			{
+				button.Enabled = m_currentTable != null;
+			}
+
+			//finish editing while the grid is still bound to the previous table
+			fieldList.PerformAction(UltraGridAction.ExitEditMode, false, false);
+			fieldList.DataSource = null;
+
+			if (m_currentTable != null)
+			{
+				LoadData();
+			}
+		}
+
+		/// <summary>
 		/// Compares the clicked button's Tag with each command string. Buttons owned by other parts
 		/// of the parent toolbar match none of them and are ignored.
 		/// </summary>
@@ -614,20 +597,15 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// A root node's Tag is a Database, so clicking it sets the current table to null and the
-		/// toolbar actions do nothing until a table node is chosen. Errors from LoadData are only
-		/// traced.
-		/// </summary>
-		private void memoryList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		/// Runs for every selection change, by mouse or keyboard, so the current table is always
+		/// the highlighted one. A root node's Tag is a Database, so selecting it leaves no current
+		/// table. Errors from SelectTable are only traced.
+		/// </summary>
+		private void memoryList_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			try
 			{
-				m_currentTable = e.Node.Tag as Table;
-
-				if (m_currentTable != null)
-				{
-					LoadData();
-				}
+				SelectTable(e.Node.Tag as Table);
 			}
 			catch (Exception error)
 			{
@@ -875,7 +853,7 @@
 			this.memoryList.ShowPlusMinus = false;
 			this.memoryList.Size = new System.Drawing.Size(142, 422);
 			this.memoryList.TabIndex = 0;
-			this.memoryList.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.memoryList_NodeMouseClick);
+			this.memoryList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.memoryList_AfterSelect);
 			// 
 			// fieldList
 			//
